When a run ends, the runner announces only a single pass/fail flag. Nothing says how many cases passed, failed, were blocked by a failed dependency, or never ran because their device was unreachable. Those last cases are also pruned before the campaigns are published, so they leave no trace at all.

Progress is wrong in two ways. Cases of a skipped campaign never count as done, so the counter stops short of the total. A runner started a second time keeps counting from the previous run.

Wanted: a readable per-campaign and overall summary before the build result, and progress that always ends exactly at the run's total.

Right now `startTests` fixes `totalNumberOfTestCases` once and then lets `runCampaign` and `runAccordingDependencies` advance `totalNumberOfTestCasesDone`. After every campaign has run, it walks all cases to compute `atfBuildTestResult`. A case counts against the flag if it has no result or a failed one. It then prunes cases without a result, raises one result event per campaign, and frames the line "ATFrameworkBuildResult:" with two empty notices. That flag is the only aggregate information a listener gets.

Two different kinds of information are lost. A case whose dependency failed and a case whose own assert failed both end up as a `TestResult` with `failed` set. A listener to the result events cannot tell them apart unless it parses messages. A case in a campaign whose device check failed is worse off. It keeps a null result, gets pruned, and is therefore absent from the published campaign. Only the device notice and a false flag hint that anything was skipped.

The progress counter has a matching gap. When `checkDevices` fails, `runCampaign` returns right after the notice. `updateTestCaseProgress` is never called for that campaign's cases, even though they are part of `totalNumberOfTestCases`. Take a run with two campaigns of 2 and 3 cases where the first one's device is unreachable. Today the progress events read 1, 2, 3 of 5 and never reach 5. A progress bar driven by these events would hang short of completion.

The counter is also never reset. The constructor sets it to zero, and `startTests` only reassigns the total. The program and the tests create a runner through `ITestService` and could call `startTests` more than once on it. A second run with 4 cases would then report progress starting at 4 of 4.

The progress fix is simple. I reset `totalNumberOfTestCasesDone` to zero right where the total is computed. In the skipped branch of `runCampaign`, each of the campaign's cases advances the counter once through the existing `updateTestCaseProgress`. The cases still keep a null result, so pruning, the build flag and the result events treat them exactly as before. I considered giving them a synthetic failed result instead. That would push them into the published campaigns and change what result listeners receive, which is more than this asks for. The comment above the total says these cases "never add to the done counter", and the class comment talks about the shared counters, so both get reworded.

For the summary, the key constraint is timing. It must be collected before the pruning, because afterwards the not-run cases are gone. The existing build-flag loop already sits at exactly that point, and its comment explains why. So I turn that loop into one that builds a per-campaign summary and derives the flag from it. A campaign is "all passed" only if it has no failed, blocked or not-run cases. A case is blocked if it got the dependency result, and that result always has `failed` true. So the derived flag is false in exactly the cases where the old condition "null result or failed result" made it false. The empty-list case also stays the same: a campaign with no cases leaves the flag true.

To tell blocked cases apart, there are two options. I could compare `errorMessage` against the "Dependend test case did not pass" text. That would quietly misclassify any assert or device error that happens to carry the same text, and it relies on how the `TestResult` constructor stores its message. The other option is to record the case itself when `runAccordingDependencies` marks it, and that is the one I take. I add a `HashSet<TestCase>` field that receives the case in that branch and is cleared together with the progress counter at the start of each run. The set probably compares cases by reference, since `TestCase` is unlikely to override equality. That is what I want here, but it should be kept in mind. The message text stays character for character, so listeners that match on it are unaffected.

The summary itself is a small private nested class with passed, failed, blocked and notRun counts and a list of failure lines. It also has an `allPassed` property. Building one is a single pass over `testCampaign.testCases`, checked in this order: null result means not run, membership in the blocked set means blocked, `failed` means failed, and anything else means passed. Each failed case contributes a line with its 1-based position in the campaign and its `errorMessage`. I use the position because the runner only knows cases by their place in the list. Blocked and not-run cases are only counted. Their cause is already stated by the dependency failure or the device notice, and listing them would repeat it.

Reporting happens right after the result events and before the existing empty notice that opens the build-result frame. It emits an empty notice and a "Summary:" heading. Then, per campaign, it emits a line like "TestCampaign 1 of 2: …" with the four counts, followed by its failure lines. A final total line adds the counts up over all campaigns. The build-result framing and text stay exactly as they are. A consumer that scans for "ATFrameworkBuildResult:" still finds that line, still between two empty notices, and it is still the last non-empty notice of the run.

Here is an example. Take one campaign with cases A, B and C, where B depends on A. A's assert fails with "Value mismatch", and C passes. Today the run ends with the result event, "", "ATFrameworkBuildResult:False", and "". With the new lines, the result event is followed by "", "Summary:", "TestCampaign 1 of 1: 1 passed, 1 failed, 1 blocked by a dependency, 0 not run", then "  TestCase 1: Value mismatch", then "Total: 1 passed, 1 failed, 1 blocked by a dependency, 0 not run", and then the same three closing notices. Back in the two-campaign example with the unreachable device, the summary shows "2 not run" for the first campaign. Progress now goes 1 through 5 of 5.

A cycle resolved through `stalled` is also covered. Both cases in the cycle go through the same dependency branch, so both are recorded as blocked rather than failed. That matches what happened to them. Campaigns dropped during mapping never reach the summary list, just as they never counted towards the total. The "no xml files" early return skips everything, including the reset. That is harmless, because no progress is reported on that path.

Nothing in the public surface changes. The three events, `TestProgress`, the constructor and `startTests` keep their signatures. `ITestService` only declares the events, so the interface needs no change. The only caller-visible differences are the extra notices before the build-result frame, progress events for skipped cases, and the counter restarting with each run.

A test should pin down several things. The progress sequence for a campaign with an unreachable device must end at the total. Two consecutive `startTests` calls on one runner must each start progress at 1. The summary counts must separate a failed assert from a case blocked by it, and the failure line must show the right position and message. "ATFrameworkBuildResult:" must still follow the summary between two empty notices, with the same truth value as before.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Runs every campaign XML file found under a path and reports through three events: free-text
     /// notices, progress counts and one finished campaign per result event. The progress counters
-    /// are instance fields shared by all campaigns of a run.
+    /// are instance fields shared by all campaigns of a run and start again from zero with each
+    /// run. Before the overall build result, a summary notice per campaign reports how many cases
+    /// passed, failed, were blocked by a dependency or never ran.
     /// </summary>
     public class ATFRunner : ITestService
     {
@@ -15,6 +17,8 @@
         private LogicalMapper lm;
         private int totalNumberOfTestCases;
         private int totalNumberOfTestCasesDone;
+        // Cases marked failed because a dependency did not pass, kept apart for the summary.
+        private HashSet<TestCase> blockedTestCases = new HashSet<TestCase>();
 
         public ATFRunner()
         {
@@ -71,9 +75,13 @@
             // so they count neither as campaigns nor as cases.
             testCampaigns.RemoveAll((item) => item == null);
 
-            // The total is fixed before anything runs. Cases of a campaign skipped for an
-            // unreachable device stay in this total but never add to the done counter.
+            // The total is fixed before anything runs and the done counter starts again from zero,
+            // so a runner started twice reports each run on its own. Cases of a campaign skipped
+            // for an unreachable device stay in this total and are counted as done when the
+            // campaign is skipped, so the progress always reaches the total.
             totalNumberOfTestCases = getNumberOfTestCases(testCampaigns);
+            totalNumberOfTestCasesDone = 0;
+            blockedTestCases.Clear();
             int numberOfCampaigns = testCampaigns.Count;
             OnTestNotification( string.Format("{0} TestCampaigns and {1} TestCases to run.\n", numberOfCampaigns, totalNumberOfTestCases));
 
@@ -82,16 +90,17 @@
                 runCampaign(testCampaign);
             }
 
-            // Computed before the pruning below, so a case that never got a result still makes the
-            // overall flag false. With the order swapped, it would vanish and count as passed.
+            // Computed before the pruning below, so a case that never got a result is still
+            // counted as not run and makes the overall flag false. With the order swapped, it
+            // would vanish and count as passed.
+            List<CampaignSummary> summaries = new List<CampaignSummary>();
             bool atfBuildTestResult = true;
             foreach (var campaign in testCampaigns)
             {
-                foreach (var testCase in campaign.testCases)
-                {
-                    if (testCase.testResult == null || testCase.testResult.failed)
-                        atfBuildTestResult = false;
-                }
+                CampaignSummary summary = summarizeCampaign(campaign);
+                summaries.Add(summary);
+                if (!summary.allPassed)
+                    atfBuildTestResult = false;
             }
 
             //removing test cases without any testResult
@@ -99,6 +108,8 @@
 
             // Subscribers only see cases that have a result, because of the pruning above.
             testCampaigns.ForEach(OnTestResultNotification);
+            // The summary still counts the pruned cases as not run.
+            reportSummaries(summaries);
             OnTestNotification("");
             // The empty notices frame the "ATFrameworkBuildResult:" line with blank lines.
             OnTestNotification("ATFrameworkBuildResult:" + atfBuildTestResult);
@@ -108,7 +119,8 @@
 
         /// <summary>
         /// Checks every device of the campaign first. If one is unreachable, no case of this
-        /// campaign runs and all its cases keep a null result.
+        /// campaign runs and all its cases keep a null result, but each of them still advances the
+        /// progress once, so the done counter reaches the run-wide total.
         /// </summary>
         private void runCampaign(TestCampaign testCampaign)
         {
@@ -116,6 +128,10 @@
             if(result.failed)
             {
                 OnTestNotification(result.errorMessage);
+                foreach (var testCase in testCampaign.testCases)
+                {
+                    updateTestCaseProgress(++totalNumberOfTestCasesDone, testCase);
+                }
                 return;
             }
 
@@ -174,6 +190,7 @@
                     else if(stalled || allDone(testCase.dependencies))
                     {
                         testCase.testResult = new TestResult(true, "Dependend test case did not pass");
+                        blockedTestCases.Add(testCase);
                     }
                     else
                     {
@@ -320,6 +337,80 @@
         }
 
         /// <summary>
+        /// Sorts every case of a campaign, including those without a result, into passed, failed,
+        /// blocked by a dependency and not run. Each failure keeps its 1-based position in the
+        /// campaign and its message.
+        /// </summary>
+        private CampaignSummary summarizeCampaign(TestCampaign testCampaign)
+        {
+            var summary = new CampaignSummary();
+            for (int i = 0; i < testCampaign.testCases.Count; i++)
+            {
+                var testCase = testCampaign.testCases[i];
+                if (testCase.testResult == null)
+                {
+                    summary.notRun++;
+                }
+                else if (blockedTestCases.Contains(testCase))
+                {
+                    summary.blocked++;
+                }
+                else if (testCase.testResult.failed)
+                {
+                    summary.failed++;
+                    summary.failures.Add(string.Format("  TestCase {0}: {1}", i + 1, testCase.testResult.errorMessage));
+                }
+                else
+                {
+                    summary.passed++;
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Publishes one notice per campaign, numbered in run order, each followed by one line per
+        /// failed case, and then the totals over all campaigns. Blocked and not-run cases are only
+        /// counted.
+        /// </summary>
+        private void reportSummaries(List<CampaignSummary> summaries)
+        {
+            int passed = 0, failed = 0, blocked = 0, notRun = 0;
+            OnTestNotification("");
+            OnTestNotification("Summary:");
+            for (int i = 0; i < summaries.Count; i++)
+            {
+                var summary = summaries[i];
+                OnTestNotification(string.Format("TestCampaign {0} of {1}: {2} passed, {3} failed, {4} blocked by a dependency, {5} not run",
+                    i + 1, summaries.Count, summary.passed, summary.failed, summary.blocked, summary.notRun));
+                summary.failures.ForEach(OnTestNotification);
+                passed += summary.passed;
+                failed += summary.failed;
+                blocked += summary.blocked;
+                notRun += summary.notRun;
+            }
+            OnTestNotification(string.Format("Total: {0} passed, {1} failed, {2} blocked by a dependency, {3} not run",
+                passed, failed, blocked, notRun));
+        }
+
+        /// <summary>
+        /// Case counts of one campaign, taken before cases without a result are pruned.
+        /// </summary>
+        private class CampaignSummary
+        {
+            public int passed;
+            public int failed;
+            public int blocked;
+            public int notRun;
+            public List<string> failures = new List<string>();
+
+            public bool allPassed
+            {
+                get { return failed == 0 && blocked == 0 && notRun == 0; }
+            }
+        }
+
+        /// <summary>
         /// Reports "n of total" with the run-wide total.
         /// </summary>
         private void updateTestCaseProgress (int numberOfTestCase, TestCase testCase)
